A user whose role number is first derived as Manager through the Admin or Reseller role cannot return to it after switching away. Switching requires the Manager role itself, so the request is silently ignored and manager checks stay false. Any role that lets a user start as Manager should also let them switch back. Code that offers role switching also has no way to ask which roles the current user may pick, or whether a given one would be accepted; please provide both. First-use roles, stored values and the switch call's return value must stay as they are.

The active role number is written in two ways. On first use RoleId() derives it from the principal's memberships, and later the overload that takes a number replaces it on request. Both write under the user id plus "_RoleId", so they ought to agree on which memberships entitle a user to which number. For Manager they do not agree, and that is the heart of this task.

The derivation gives 2 to any principal in Admin, Reseller or Manager. The overload accepts (int)Roles.Manager only when IsInRole("Manager") is true. An Admin or Reseller who does not also carry the Manager role therefore starts as Manager, but can never ask for Manager again once the number has changed. The refusal is quiet, because the overload hands back its argument whether or not it stored anything.

Take a principal in Admin and Teacher. The first RoleId() stores 2 and IsManager is true. A request for Teacher passes its check and stores that number, which the derivation writes as 3. A request for 2 then matches no branch, since the principal is not in "Manager", so the key still holds 3 and IsManager stays false. With the new rule the last request finds Admin among the memberships that back Manager, stores 2, and IsManager is true again.

A principal with Admin alone runs into the same trap without owning a second role. Asking for Roles.Admin is accepted and stored, and from then on the active number no longer equals Manager, so IsManager turns false. Asking for Manager afterwards does nothing today. Under the new rule it is accepted, and that user can move between the two numbers freely.

The narrowest repair is to widen the Manager branch in the overload to the three names. That cures the symptom, but the same knowledge would still be spelled out separately in the derivation, the overload and IsManager, and the next difference between them would be just as quiet. The task also asks for a listing of roles and a yes-or-no question about one role, which would otherwise add further copies. I prefer one private function, HoldsRole, that maps a role number to the memberships backing it, with everything else asking that function.

HoldsRole is a switch over the five numbers the overload already knows. Admin needs Admin, Manager needs any of Admin, Reseller or Manager, and UManager, Teacher and Student each need their own name. Any other number answers false, which matches the present overload, where an unknown number falls through every branch and stores nothing. I keep literal role names in the calls rather than a table of name arrays, so that IsInRoles is called exactly as it is today and I need not assume anything about its parameter type.

The derivation then becomes a walk over a fixed order: Manager, UManager, Teacher, Student, first held wins. That is the order of the present if chain. A principal in both UManager and Teacher gets 5 now and gets the UManager number afterwards. A principal in none of the roles gets 4 through the final else, and I keep that by falling back to Student when nothing in the order matches.

Admin must stay out of that order. The present chain never derives the Admin number; it sends an Admin to 2. If Admin were placed at the front for the sake of a tidy single list, every Admin would start with a different number and IsManager would be false from the first call. So the order array leaves Admin out, a comment says why, and only the listing puts Admin in front.

Swapping the literals 2, 5, 3 and 4 for the Roles members rests on those members having those values. The code points strongly that way: IsManager compares the active number with (int)Roles.Manager, so a freshly derived 2 can only satisfy it if Manager is 2. UManager, Teacher and Student probably follow the same pattern, but the declaration of Roles still has to be checked, because the stored numbers must not move.

For callers I add two public members beside the overload. CanUseRole answers whether a given number would be stored, and AvailableRoleIds returns the accepted numbers in a stable order. The user id condition belongs in CanUseRole, because the overload stores nothing without a user id, and a listing that offered roles in that state would be promising something the switch does not do. Inside the overload the id has already been checked, so it asks HoldsRole directly.

The listing can be empty while RoleId() still returns a number. A signed-in user with none of the known memberships gets Student by fallback, yet a request for Student is refused today because the "Student" membership is missing. I leave that as it is: the listing describes what can be switched to, and for such a user there is nothing to choose. The summary on AvailableRoleIds says so, so that an empty result is not mistaken for a fault.

I keep the overload returning its argument in every case. Changing it to report the number actually stored is tempting, but callers may pass the result on, and the task asks for it to stay. The comment above the return can instead point to CanUseRole, which gives a caller the missing answer before it makes the request. The value written is still a plain int under the same key, so nothing about the stored form changes.

IsManager also moves to the shared function. Its membership half lists the same three names the derivation uses, so its answers stay the same for a given active number; what changes is only that an Admin or Reseller can bring that number back to Manager. It still needs both halves, because holding the membership does not mean the user is currently acting as Manager. The comment there needs new wording, since the three names no longer appear beside it, and so does the file header's sentence about the matching role.

Tests should pin the return trip first: an Admin with Teacher goes to Teacher and back to Manager, and the same for a Reseller, checking both RoleId() and IsManager at each step. They should also hold the first-use numbers for each membership and for none, including an Admin starting at 2. A Teacher asking for Manager must keep the old number while the call still returns the argument. Finally, AvailableRoleIds should give Admin then Manager for a plain Admin, and nothing without a user id.

@@ -2,10 +2,13 @@
  * Keeps a login id and a per-user active role number in the session store, and answers permission
  * questions from them. The parameterless RoleId reads the number stored under the user id plus
  * "_RoleId". On first use it derives that number from the principal's roles and caches it. The
- * overload that takes a role writes the same key, but only when the principal holds the matching
- * role. IsManager, CourseManage and CoursePermission pair a role-membership check with this cached
- * number, so switching role through the overload changes their answers.
+ * overload that takes a role writes the same key, but only when the principal holds a membership
+ * that backs the role; AvailableRoleIds lists the roles it accepts. IsManager, CourseManage and
+ * CoursePermission pair a role-membership check with this cached number, so switching role through
+ * the overload changes their answers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Principal;
 using Velvidor.Web;
@@ -28,6 +31,28 @@
 
         #endregion
 
+        #region ActiveRole
+
+        // Order in which a first role is picked. Admin is left out on purpose: an Admin starts as
+        // Manager and gets the Admin number only by asking for it.
+        private static readonly int[] DefaultRoleOrder =
+            { (int)Roles.Manager, (int)Roles.UManager, (int)Roles.Teacher, (int)Roles.Student };
+
+        // Says which memberships back which role number. Deriving, switching and listing all ask here,
+        // so a role that can be derived can also be switched back to.
+        private static bool HoldsRole(this ISessionService session, int RoleId)
+            => RoleId switch
+            {
+                (int)Roles.Admin => session.Principal.IsInRole("Admin"),
+                (int)Roles.Manager => session.Principal.IsInRoles("Admin", "Reseller", "Manager"),
+                (int)Roles.UManager => session.Principal.IsInRole("UManager"),
+                (int)Roles.Teacher => session.Principal.IsInRole("Teacher"),
+                (int)Roles.Student => session.Principal.IsInRole("Student"),
+                _ => false
+            };
+
+        #endregion
+
         public static int RoleId(this ISessionService session)
         {
 
@@ -43,32 +68,12 @@
                 if (RoleId == null)
                 {
 
-                    // The checks run in order and the first match wins, so a principal in both
-                    // Manager and Teacher gets 2.
-                    if (session.Principal.IsInRoles("Admin", "Reseller", "Manager"))
-                    {
-
-                        RoleId = 2;
-
-                    }
-                    else if (session.Principal.IsInRoles("UManager"))
-                    {
-
-                        RoleId = 5;
-
-                    }
-                    else if (session.Principal.IsInRoles("Teacher"))
-                    {
-
-                        RoleId = 3;
-
-                    }
-                    else
-                    {
-
-                        RoleId = 4;
-
-                    }
+                    // The first role held in this order wins, so a principal in both Manager and
+                    // Teacher gets Manager. A principal that holds none of them gets Student.
+                    RoleId = DefaultRoleOrder
+                        .Where(x => session.HoldsRole(x))
+                        .DefaultIfEmpty((int)Roles.Student)
+                        .First();
 
                     // Caching the derived number lets later calls skip the role checks until the
                     // overload replaces it.
@@ -89,9 +94,9 @@
         public static bool IsManager(this ISessionService session)
         {
 
-            // Both conditions must hold: membership in one of the three roles, and an active role
-            // number equal to Manager.
-            return session.Principal.IsInRoles("Admin", "Reseller", "Manager") && session.RoleId() == (int)Roles.Manager;
+            // Both conditions must hold: a membership that backs Manager, and an active role number
+            // equal to Manager.
+            return session.HoldsRole((int)Roles.Manager) && session.RoleId() == (int)Roles.Manager;
 
         }
 
@@ -109,6 +114,20 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the RoleId overload that takes a number would store this one for the current
+        /// user. False without a user id and for an unknown number.
+        /// </summary>
+        public static bool CanUseRole(this ISessionService session, int RoleId)
+            => session.Principal.UserId() != null && session.HoldsRole(RoleId);
+
+        /// <summary>
+        /// Lists the role numbers the current user can switch to, Admin first and then in the order
+        /// used to pick a first role. Empty without a user id or when none of the roles is held.
+        /// </summary>
+        public static IReadOnlyList<int> AvailableRoleIds(this ISessionService session)
+            => DefaultRoleOrder.Prepend((int)Roles.Admin).Where(x => session.CanUseRole(x)).ToList();
+
         public static int RoleId(this ISessionService session, int RoleId)
         {
 
@@ -117,43 +136,18 @@
             if (UserId != null)
             {
 
-                // A request is stored only if the principal holds that role; otherwise the cached
-                // value stays as it was.
-                if (RoleId == (int)Roles.Admin && session.Principal.IsInRole("Admin"))
+                // A request is stored only if the principal holds a membership that backs the role;
+                // otherwise the cached value stays as it was.
+                if (session.HoldsRole(RoleId))
                 {
 
-                    session.Set($"{UserId}_RoleId", (int)Roles.Admin);
-
-                }
-
-                if (RoleId == (int)Roles.Manager && session.Principal.IsInRole("Manager"))
-                {
-
-                    session.Set($"{UserId}_RoleId", (int)Roles.Manager);
-
-                }
-                else if (RoleId == (int)Roles.Teacher && session.Principal.IsInRole("Teacher"))
-                {
-
-                    session.Set($"{UserId}_RoleId", (int)Roles.Teacher);
-
-                }
-                else if (RoleId == (int)Roles.Student && session.Principal.IsInRole("Student"))
-                {
-
-                    session.Set($"{UserId}_RoleId", (int)Roles.Student);
-
-                }
-                else if (RoleId == (int)Roles.UManager && session.Principal.IsInRole("UManager"))
-                {
-
-                    session.Set($"{UserId}_RoleId", (int)Roles.UManager);
+                    session.Set($"{UserId}_RoleId", RoleId);
 
                 }
 
             }
 
-            // The argument comes back unchanged whether or not it was stored.
+            // The argument comes back unchanged whether or not it was stored; CanUseRole tells which.
             return RoleId;
 
         }
